Generating a request's checksum repeats the same work on every call. It looks up the request type's properties by reflection, filters and sorts them again, and builds the hex text from many tiny strings, although the covered properties never change for a given request type. This probably runs for each request sent from the phone, so the cost and garbage recur for nothing. Make repeated checksums for the same request type noticeably cheaper in work and allocations. The resulting checksum must stay identical for every request, since the server presumably compares it, and calling code must not need to change.

GenerateChecksum turns the request into one text of name and value pairs, hashes it with SHA-256 and stores the hash as lower-case hex. Today each call starts from GetType().GetProperties(), drops the checksum property, sorts the rest by name with the ordinal comparer, projects each into a string and joins them. Only the values differ between two requests of the same type. The list of properties and its order are facts about the type, yet they are worked out afresh each time.

The hex step has a similar flaw on a smaller scale. A SHA-256 hash is 32 bytes, and b.ToString("x2") makes a separate two-character string for each byte before string.Concat glues them into 64 characters. That is 32 short-lived strings plus a LINQ iterator for a result whose length is known beforehand. Likewise, each property currently yields its own "name=value" string before string.Join copies them all into the final text.

I keep the sorted PropertyInfo array per request type in a static ConcurrentDictionary keyed by Type. The key has to be the runtime type from GetType(), because IC_O_00 is abstract and its subclasses, such as IC_O_30 and IC_O_42, may add properties of their own. A single static array on the base would be wrong as soon as a second request type came along. The concurrent dictionary matters because the posting code is asynchronous, so two requests may well be prepared on different threads. If both miss at once, the array may be built twice, but both builds give the same content and one of them is kept, so nothing needs a lock.

I considered going further and compiling getter delegates to avoid PropertyInfo.GetValue. I decide against it: this is probably a mobile app, where runtime code generation may be restricted, and GetValue preserves how getters are invoked and how their exceptions surface. Sharing one SHA256 instance is also tempting, but a hash object is not safe to use from several threads at once, so a fresh one per call stays. The remaining gain comes from writing straight into a StringBuilder and filling a char array of exactly twice the hash length.

Take an IC_O_12, which adds no properties, with deviceUid "d" and a null memberToken. The present lines fetch three properties, discard checksum, sort the other two, and join "deviceUid=d" and "memberToken=" into "deviceUid=d&memberToken=". With the new lines the first such request does that lookup and sort once; every later IC_O_12 takes the ready array and appends the same characters in the same order. For the hex, a hash byte of 0x0A gives "0a" today; the new code picks digit 0 for the high half and digit 10, which is 'a', for the low half, so the leading zero survives.

The details that could silently alter the hash are the separator and the value formatting. The ampersand goes in only when the builder already holds text, and since each property writes at least its name and an equals sign, that is true from the second property onwards. GetValue returns object, so Append picks its object overload, which writes nothing for null and otherwise uses ToString(), just as the string concatenation does now. Numbers and dates therefore come out in the same form as before.

Nothing changes for callers. GenerateChecksum keeps its signature, and the added members are private and static and are not properties, so they neither enter the hashed text nor show up for code that walks a request's public properties. The array holds only property descriptions, never values, so changing a field and calling again hashes the new value. The stored entries are bounded by the number of request types, so nothing needs evicting.

A test should pin the output rather than the mechanism. It should compare the checksum with an independently computed SHA-256 of the expected text, for a request with a null token and for one with extra properties. It should also generate twice on one type with different values, and alternate between two request types, so that a list kept under the wrong key or a stale value would show. An expected hash containing a byte below 0x10 covers the zero padding.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using PRISALIN.Models;
@@ -11,6 +13,15 @@
     /// </summary>
     public abstract class IC_O_00
     {
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// The properties that GenerateChecksum covers, per request type and already in hash order.
+        /// They are fixed for a type, so they are looked up and sorted only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _checksumProperties =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         public virtual string memberToken { get; set; }
         public virtual string deviceUid { get; set; }
 
@@ -18,6 +29,25 @@
         /// Filled by GenerateChecksum.
         /// </summary>
         public string checksum { get; set; }
+
+        private static PropertyInfo[] FindChecksumProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.Name != nameof(checksum))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            var chars = new char[hash.Length * 2];
+            for (var i = 0; i < hash.Length; i++)
+            {
+                chars[i * 2] = HexDigits[hash[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[hash[i] & 0xF];
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// SHA-256, in lower-case hex, of every other property as "name=value", ordered by name
@@ -27,13 +57,16 @@
         /// </summary>
         public void GenerateChecksum()
         {
-            var text = string.Join("&", GetType().GetProperties()
-                .Where(p => p.Name != nameof(checksum))
-                .OrderBy(p => p.Name, StringComparer.Ordinal)
-                .Select(p => p.Name + "=" + p.GetValue(this)));
+            var properties = _checksumProperties.GetOrAdd(GetType(), type => FindChecksumProperties(type));
+            var text = new StringBuilder();
+            foreach (var property in properties)
+            {
+                if (text.Length > 0) text.Append('&');
+                text.Append(property.Name).Append('=').Append(property.GetValue(this));
+            }
             using (var sha = SHA256.Create())
             {
-                checksum = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+                checksum = ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
             }
         }
     }
